The account skill popup handles a free learn and a paid change as separate copies of nearly the same work, both when sending the request and when taking the reply, so every adjustment has to be made several times. It also opens the loading popup and blocks further taps even when the skill type or price type is one it has no request for, leaving the player waiting for an answer to nothing. Learn and change should share one path each way, and waiting should begin only once a request has really gone out. Supported skills must behave as today.

On_Unlock has to do three things in order: decide whether the skill is free or paid, send the matching request, and put up the loading popup while the answer is on its way. Today the middle step is written out three times. The free branch tests m_SkillType and calls RequestAccountSkillInfo, the water branch tests it again and calls RequestAccountChangeSkill, and the gold branch repeats the water branch's sending code exactly.

The reply side has the same shape. Process_ChangeLearn and Process_Learn both read a success flag, mark the skill group as learned, read two skill info values, store them, refresh the account info popup and the main menu alarm, close the popup and clear m_Request. The only real difference is that the change reply carries a further game cash field, which is stored and shown as water.

The repetition also hides a fault. Every type test in On_Unlock covers 0 and 1 and has no final branch, and the price type test is built the same way. Whatever those tests decide, control falls through to Open_WaitLoading and then to m_Request = true. The code never records whether anything was sent, so it treats "nothing matched" exactly like "a request is pending".

Take a free skill with m_SkillLv 25 and m_SkillType 2. Under the present lines the bit is worked out as 1 << 2, which is 4, neither type test matches, no request leaves, and the loading popup opens with m_Request set. No reply can arrive for it. The player waits until that popup closes by its own means, probably through a timeout that calls RequestComplete. Under the new lines the same input makes SendSkillRequest return false, and On_Unlock returns before the loading popup, with m_Request still false.

A learned skill whose price type is 2 goes the same way. Today it skips both currency branches, so CheckPrice is not called and nothing is sent, yet the wait still starts. With the new code isSent keeps its initial false and the method returns. I deliberately don't guess a currency for it: charging water or gold on an unrecognised type would be much worse than doing nothing.

For supported input the result has to be identical. Level 25 with type 0 on the free path calls RequestAccountSkillInfo( 4, 0 ) before and after. Level 25 with type 1 on the paid path calls RequestAccountChangeSkill( 0, 4 ) before and after, once the currency check passes. The band calculation moves into the helper unchanged, including its behaviour at level 320, where the shift count wraps and gives 1.

I considered simply adding a final else with a return to each type test. That would cure the symptom, but it would need the same addition in three places plus one more for the price type, and the next request variant could forget it again. A send step that answers whether it sent something puts the condition in the one place that knows, and On_Unlock only has to ask once before it starts waiting.

I leave the two CheckPrice calls where they are, each inside its own price type branch with its early return. They could be folded into one call with a chosen currency, but the check is the sensitive part of this method and the duplication that matters is the sending. Keeping them also keeps the order: the currency is tested first, and the skill type is examined only when the request is being built. So a paid skill with an unsupported type can still fail the price check first, as it does now.

For the replies I use a single Process_SkillResult with a HasGameCash argument. The alternative is to keep two handlers and share a smaller helper for storing and refreshing, but the success test, the parsing, the closing and the reset of m_Request would then still exist twice. The packet command already tells Process_Packet2 which reply it holds, so passing true or false there is enough, and the handler need not look at the command again.

Reading order matters more than anything else here, because packet.Read consumes fields in sequence. A change reply of 1, 5, 3, 900 must yield skill info 5 and 3 and cash 900. A learn reply of 1, 5, 3 must yield the same two values and stop, since a fourth read would ask for a field that isn't there. That is why the cash read sits behind HasGameCash. I also keep it ahead of the setters, so a malformed cash value still fails before any of the parsed numbers are stored.

The zero given to gameCash on the learn path must never reach the user info or the water display, or a free learn would appear to empty the player's balance. Both SetGameCash and SetWater therefore sit under the same HasGameCash test as the read. The existing null test around SetWater stays inside it.

One oddity I leave alone: SetWater is guarded against EventHandlerMainScript being null, while the SetAccountNewAlarm call a little further down uses the same object without a guard. Both handlers make that unguarded call today, and whether the main screen can really be missing when a reply lands still has to be checked. Settling that is a separate question from sharing the paths, and I don't want to change how a reply finishes under cover of this work.

From the outside, SetData keeps its signature, and the popup manager passes it the group object, the learned flag, the level and the type exactly as before. The two old reply handlers are private, so ordinary callers cannot depend on them. The one thing a player could notice is that a tap on an unsupported combination now plays the click sound and leaves the popup usable. The comments that describe the type field and the reply handling need to say the same as the code.

A test should pin the four supported combinations of free or paid with type 0 or 1, checking which request goes out and with which arguments, and that the wait follows. It should then use type 2, and price type 2 on a learned skill, and check that no request is sent, no loading popup opens and a second tap is still accepted. For replies it should feed one of each kind and confirm that the learn reply reads exactly three fields and leaves the stored cash untouched, while the change reply stores its fourth.

@@ -4,9 +4,9 @@
  * SetData fills the labels and caches the price from the account table. On_Unlock then sends
  * either a free learn request or, after a currency check, a paid change request. It opens a
  * wait-loading popup and sets m_Request, so repeated taps send nothing. The server reply comes in
- * through Process_Packet, which waits out the loading popup and passes the packet to Process_Learn
- * or Process_ChangeLearn; these update stored user data and other UI, close this popup on success
- * and clear m_Request.
+ * through Process_Packet, which waits out the loading popup and passes the packet to
+ * Process_SkillResult; it updates stored user data and other UI, closes this popup on success and
+ * clears m_Request.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,7 @@
 	int m_SkillLv;
 	/// <summary>
 	/// 0 sends the level bit as the first request argument and 1 as the second; any other value
-	/// sends no request.
+	/// sends no request and opens no wait popup.
 	/// </summary>
 	int	m_SkillType;
 
@@ -119,26 +119,14 @@
 		{
 			ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
 	
+			bool isSent = false;
+
 			if( BuyFree == true )
 			{
-				// Integer division picks the band and the shift makes a single bit, e.g. level 25
-				// gives 25/10 = 2 and 1 << 2 = 4, while levels 0 to 9 give 1; C# uses only the low
-				// five bits of the shift count, so level 320 gives 1 again.
-				int SkillLv = 1 << (m_SkillLv / 10);
-
-				if( m_SkillType == 0 ) //액션스킬.
-				{
-					CSDataProcessor.Instance().RequestAccountSkillInfo( SkillLv, 0 );
-				}
-				else if( m_SkillType == 1 ) //패시브스킬.
-				{
-					CSDataProcessor.Instance().RequestAccountSkillInfo( 0, SkillLv );
-				}
+				isSent = SendSkillRequest();
 			}
 			else
 			{
-				int SkillLv = 1 << (m_SkillLv / 10);
-				
 				// Water and gold differ only in which currency CheckPrice tests against
 				// m_SkillPrice; a failed check returns before the wait popup opens, so m_Request
 				// stays false and the user can tap again.
@@ -149,14 +137,7 @@
 						return;
 					}
 					
-					if( m_SkillType == 0 ) //액션스킬.
-					{
-						CSDataProcessor.Instance().RequestAccountChangeSkill( SkillLv, 0 );
-					}
-					else if( m_SkillType == 1 ) //패시브스킬.
-					{
-						CSDataProcessor.Instance().RequestAccountChangeSkill( 0, SkillLv );
-					}
+					isSent = SendSkillRequest();
 				}
 				else if( m_SkillPriceType == 1 )
 				{
@@ -165,15 +146,14 @@
 						return;
 					}
 					
-					if( m_SkillType == 0 ) //액션스킬.
-					{
-						CSDataProcessor.Instance().RequestAccountChangeSkill( SkillLv, 0 );
-					}
-					else if( m_SkillType == 1 ) //패시브스킬.
-					{
-						CSDataProcessor.Instance().RequestAccountChangeSkill( 0, SkillLv );
-					}
+					isSent = SendSkillRequest();
 				}
+			}
+
+			// An unknown skill or price type sends nothing, so no reply would ever end the wait.
+			if( isSent == false )
+			{
+				return;
 			}
 	
 			// RequestComplete is handed to the wait popup so it can set m_Request when that popup
@@ -182,6 +162,44 @@
 	
 			m_Request = true;				
 		}
+	}
+
+	/// <summary>
+	/// Sends the learn request when BuyFree is set and the change request otherwise. Returns false
+	/// without sending anything when m_SkillType is neither 0 nor 1.
+	/// </summary>
+	bool SendSkillRequest()
+	{
+		// Integer division picks the band and the shift makes a single bit, e.g. level 25
+		// gives 25/10 = 2 and 1 << 2 = 4, while levels 0 to 9 give 1; C# uses only the low
+		// five bits of the shift count, so level 320 gives 1 again.
+		int SkillLv = 1 << (m_SkillLv / 10);
+		int ActionSkill = 0;
+		int PassiveSkill = 0;
+
+		if( m_SkillType == 0 ) //액션스킬.
+		{
+			ActionSkill = SkillLv;
+		}
+		else if( m_SkillType == 1 ) //패시브스킬.
+		{
+			PassiveSkill = SkillLv;
+		}
+		else
+		{
+			return false;
+		}
+
+		if( BuyFree == true )
+		{
+			CSDataProcessor.Instance().RequestAccountSkillInfo( ActionSkill, PassiveSkill );
+		}
+		else
+		{
+			CSDataProcessor.Instance().RequestAccountChangeSkill( ActionSkill, PassiveSkill );
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -257,24 +275,25 @@
 			float remainTime = m_PopupManger.Close_WaitLoading( true );
 			yield return new WaitForSeconds(remainTime);
 
-			Process_Learn(packet);
+			Process_SkillResult(packet, false);
 		}
 		else if( packet.GetPacketCommand() == EPacketNum.S2C_ACCOUNT_CHANGE_SKILL_INFO_RES )
 		{
 			float remainTime = m_PopupManger.Close_WaitLoading( true );
 			yield return new WaitForSeconds(remainTime);
 			
-			Process_ChangeLearn(packet);		
-		}
-	}
-
-	/// <summary>
-	/// Reads fields in order: success flag, two skill info values, then the game cash. On success
-	/// the values go to the stored user info and the main screen's water display, the account info
-	/// popup and main menu alarm refresh, and this popup closes. On any other flag only the first
-	/// field is read and the popup stays open.
-	/// </summary>
-	void Process_ChangeLearn(RecvPacket packet)
+			Process_SkillResult(packet, true);
+		}
+	}
+
+	/// <summary>
+	/// Handles the reply to both requests. Reads fields in order: success flag, two skill info
+	/// values, then the game cash if HasGameCash is true (paid change only). On success the values
+	/// go to the stored user info, the cash also to the main screen's water display, the account
+	/// info popup and main menu alarm refresh, and this popup closes. On any other flag only the
+	/// first field is read and the popup stays open.
+	/// </summary>
+	void Process_SkillResult(RecvPacket packet, bool HasGameCash)
 	{
 		int isSuccess = int.Parse(packet.Read());
 
@@ -285,15 +304,24 @@
 			int SkillInfo01 = int.Parse(packet.Read());
 			int SkillInfo02 = int.Parse(packet.Read());
 			
-			int gameCash = int.Parse(packet.Read());
+			// The free learn reply has no cash field, so nothing more may be read from it.
+			int gameCash = 0;
+			if( HasGameCash == true )
+			{
+				gameCash = int.Parse(packet.Read());
+			}
 
 			DataManager.Instance().m_MyUserInfo.SetAccountSkillInfo01( SkillInfo01 );
 			DataManager.Instance().m_MyUserInfo.SetAccountSkillInfo02( SkillInfo02 );
-			DataManager.Instance().m_MyUserInfo.SetGameCash( gameCash );
-			
-			if( ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null )
-			{
-				ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetWater( gameCash );
+
+			if( HasGameCash == true )
+			{
+				DataManager.Instance().m_MyUserInfo.SetGameCash( gameCash );
+
+				if( ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null )
+				{
+					ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetWater( gameCash );
+				}
 			}
 
 			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_AccountInfo.GetComponent<UIEHPopupAccountInfo>().RefreshAccountSkillInfo( SkillInfo01, SkillInfo02 );
@@ -306,33 +334,6 @@
 		m_Request = false;
 	}
 
-	/// <summary>
-	/// Works like Process_ChangeLearn, but the reply carries no cash field, so only the two skill
-	/// info values are read and stored.
-	/// </summary>
-	void Process_Learn(RecvPacket packet)
-	{
-		int isSuccess = int.Parse(packet.Read());
-
-		if( isSuccess == 1 )
-		{
-			CurrentSkillGroupGameObject.GetComponent<UIAccountSkillInfo>().SetLearnSkill(true);
-		
-			int SkillInfo01 = int.Parse(packet.Read());
-			int SkillInfo02 = int.Parse(packet.Read());
-			
-			DataManager.Instance().m_MyUserInfo.SetAccountSkillInfo01( SkillInfo01 );
-			DataManager.Instance().m_MyUserInfo.SetAccountSkillInfo02( SkillInfo02 );
-
-			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Pop_AccountInfo.GetComponent<UIEHPopupAccountInfo>().RefreshAccountSkillInfo( SkillInfo01, SkillInfo02 );
-			ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Top.GetComponent<UIEHMainTop>().UI_Menu.GetComponent<UIEHMainMenu>().SetAccountNewAlarm();	
-
-			ClosePopup();
-		}
-
-		m_Request = false;
-	}
-
 	// Response가 도착하면 호출.
 	void RequestComplete( bool Flag)
 	{
